The three switches on the general settings page can disagree with, or even change, the settings they stand for. When the page's view is rebuilt, Android puts back an old switch position, and the page treats that as if the user had tapped it, so a setting can flip without anyone touching it. And when a toggle command is not able to run, the switch stays in its new position although the setting has not changed. Only real user input should change a setting, and each switch should show the value actually in force.

The page has three switches: root on reselect, verbose image logging and physical volume keys. They all follow the same rule today. OnCheckedChanged compares the incoming isChecked with the view-model property and runs a toggle command if the two differ. In the other direction, each update method writes Checked only if it differs from the property. That stops the two directions from chasing each other, but it rests on two assumptions that do not always hold.

The first assumption is that a mismatch in OnCheckedChanged means the user did something. The listeners are attached in OnCreateView, before the method returns. Android restores the saved view state of a fragment after that point, and a Switch with an id restores its position by setting Checked. A restored position that differs from the inflated one therefore reaches OnCheckedChanged through exactly the same path as a tap.

Take a saved position of true for the rootOnReselect switch, an inflated position of false, and a RootOnReselect that has since become false. Restoring sets Checked to true, OnCheckedChanged receives isChecked true, the comparison is true != false, and CommandToggleReselectRoot runs. The old picture of the screen overwrites the current setting. The same happens if the view model is present but has not yet taken on its stored value. If there is no view model at that moment, the comparison itself fails with a null reference.

The second assumption is that the command always does its work. The call is ExecuteIfAble, and the name says plainly that it may decline. Suppose VerboseImageLogging is false, the user turns the switch on, and the command is not able to run. Checked is now true and the property is still false. Nothing changed in the view model, so presumably no property change is raised, and UpdateVerboseImageLogging is never asked to correct the switch. It shows true for a setting that is false. A second tap gives isChecked false against false, which skips the command, so that tap only happens to bring the display back into line.

Both faults have the same root: the position of the switch is trusted as a statement of intent or of fact when it is neither. The view model has to be the authority, and the listener should hear only what comes after the view has settled. I want both parts in one change, because mending just one still leaves a route by which the switch and the setting come apart.

For restoration, I move the listener registration to OnViewStateRestored, after the base call. The framework calls that method once the saved hierarchy state has been put back, so restored positions no longer find a listener. In the example above, Checked becomes true silently, no command runs, and RootOnReselect stays false.

Moving the registration alone is not enough. If the property change handlers have already written the right values by then, the restored state would overwrite them and the switch would quietly show the old position. So before attaching the listeners, OnViewStateRestored writes the three current values through the existing update methods. In the example, UpdateRootOnReselect finds true against false and sets Checked back to false. PageTitle reads ViewModel with a null-conditional, so a missing view model is a possibility on this page; in that case the write is skipped and the registered handlers fill in the switches later, probably just as they do on a first display. When the base class runs those handlers still has to be checked, but either order ends with the right value.

I considered turning off state saving on the switches instead. That also keeps restored positions away from the listener, but it leaves the registration in a place where any later framework write during view setup would count as input, and it gives the switch no value of its own after a rebuild beyond the inflated one. Listening for clicks rather than checked changes is tempting too, since a click is always a user action, but dragging the thumb of a Switch changes Checked without a click, so some genuine changes would be lost.

For the command that declines, the switch has to be compared with the view model again once ExecuteIfAble returns. With VerboseImageLogging false and the switch turned on, a command that cannot run now leaves readValue() at false, and Checked goes from true back to false straight away. When the command does run, the property reads true, Checked is already true, and nothing is written. I prefer this to asking the command beforehand whether it can execute, because the outcome is what matters: a command that runs and still leaves the value alone is covered as well.

Writing Checked from inside OnCheckedChanged looks risky but is safe here. CompoundButton does not notify its listener again while it is already in the middle of notifying it, and Switch reads its real state after the callback before it settles the thumb. Even if a nested notification did arrive, it would carry a value equal to the property and the comparison would end it without a toggle.

The one case that deserves care is a command that finishes its work later. Then the property still holds the old value when the call returns, the switch goes back for a moment, and it moves forward when the property change arrives. A second tap in that gap would run the command again. These are plain on/off settings, so the commands probably complete before they return, but that should be confirmed. Showing the value in force is still the honest display meanwhile.

The same three steps now apply to every switch: compare, toggle, show the result. Writing them out three times in OnCheckedChanged invites one copy to drift, so I put them in ToggleFromSwitch, which takes a way to read the value and a way to run the command. It reads the value through a delegate because it needs it twice, before and after the command. ShowSwitchValue holds the write-on-mismatch rule, including the check for a missing switch, and the three update methods use it too. Their results stay as they are.

Nothing changes for the code that creates the page: the fragment factory still makes it with a parameterless constructor, and the public listener methods keep their signatures. The comment on attaching listeners early would become false, so it has to go, and the summary at the top should mention when the switches start reporting and what they show after a command.

A test should restore a saved position of true over a view model value of false and check that no toggle command runs and the switch ends at false. Another should use a command that cannot execute, turn the switch on, and expect it to return to false with the property unchanged. A third should cover the ordinary tap, where the command runs exactly once and the switch stays on. Each is worth running for all three switches, since a wrong pairing of property and command in one case would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * appearance, current and preferred subnet), and a clear-image-cache row. A row click runs that
  * row's view-model command. A switch change runs its toggle command only when the new state
  * differs from the view model. View-model changes write back into a switch only when the values
- * differ, so the two directions do not retrigger each other. Each menu entry gets a title from a
+ * differ, so the two directions do not retrigger each other. The switches report changes only once
+ * the saved view state is back in place, and after a toggle command they show the value the view
+ * model holds, whether or not the command was able to run. Each menu entry gets a title from a
  * string resource and an option text converted from the view-model value.
  */
 using System;
@@ -59,12 +61,8 @@
             currentNetworkPreferrence = (ApplicationMenuEntry)ChildFragmentManager.FindFragmentById(Resource.Id.setting_currentNetworkPreferrence);
             preferredNetworkPreferrence = (ApplicationMenuEntry)ChildFragmentManager.FindFragmentById(Resource.Id.setting_preferredNetworkPreferrence);
             
-            // Listeners are attached before any view-model values arrive. Setting Checked in code
-            // also reaches OnCheckedChanged, which is why the handlers compare values before
-            // toggling.
-            rootOnReselectSwitch.SetOnCheckedChangeListener(this);
-            verboseImageLoggingSwitch.SetOnCheckedChangeListener(this);
-            physicalVolumeKeysSwitch.SetOnCheckedChangeListener(this);
+            // The switches get their listener in OnViewStateRestored. Android puts saved switch
+            // positions back after this method returns, and those must not pass for user input.
 
             // hide appearance selection on older devices which only support light mode
             if ((int)Build.VERSION.SdkInt < 29)
@@ -87,6 +85,27 @@
             return view;
         }
 
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // A restored position can be older than the setting, so the view model has the last
+            // word. If there is no view model yet, the property change handlers write the values
+            // later.
+            if (this.ViewModel != null)
+            {
+                this.UpdateRootOnReselect();
+                this.UpdateVerboseImageLogging();
+                this.UpdatePhysicalButtonVolumePreference();
+            }
+
+            // From here on, setting Checked in code also reaches OnCheckedChanged, which is why
+            // values are compared before toggling.
+            rootOnReselectSwitch.SetOnCheckedChangeListener(this);
+            verboseImageLoggingSwitch.SetOnCheckedChangeListener(this);
+            physicalVolumeKeysSwitch.SetOnCheckedChangeListener(this);
+        }
+
         protected override string PageTitle => this.ViewModel?.PageTitle;
 
         protected override void 
@@ -169,40 +188,62 @@
             // so true != false and the toggle runs. When the view model then raises
             // RootOnReselect, UpdateRootOnReselect sees Checked already equal to the new value and
             // writes nothing, so no second toggle fires.
-            if (buttonView.Id == Resource.Id.rootOnReselect)
-            {
-                if (isChecked != this.ViewModel.RootOnReselect)
-                {
-                    // Toggle commands take no value, so the guard is what keeps the switch and the
-                    // view model from flipping out of step.
-                    this.ViewModel.CommandToggleReselectRoot.ExecuteIfAble();
-                }
-            }
-            else if (buttonView.Id == Resource.Id.verbose_image_logging)
-            {
-                if (isChecked != this.ViewModel.VerboseImageLogging)
-                {
-                    this.ViewModel.CommandToggleVerboseImageLogging.ExecuteIfAble();
-                }
-            }
-            else if (buttonView.Id == Resource.Id.physical_volume_control)
-            {
-                if (isChecked != this.ViewModel.PhysicalVolumeButtonsControlDSMVolume)
-                {
-                    this.ViewModel.CommandTogglePhysicalVolumeButtonsControlDSMVolume.ExecuteIfAble();
-                }
+            switch (buttonView.Id)
+            {
+                case Resource.Id.rootOnReselect:
+                    ToggleFromSwitch(
+                        buttonView,
+                        isChecked,
+                        () => this.ViewModel.RootOnReselect,
+                        () => this.ViewModel.CommandToggleReselectRoot.ExecuteIfAble());
+                    break;
+                case Resource.Id.verbose_image_logging:
+                    ToggleFromSwitch(
+                        buttonView,
+                        isChecked,
+                        () => this.ViewModel.VerboseImageLogging,
+                        () => this.ViewModel.CommandToggleVerboseImageLogging.ExecuteIfAble());
+                    break;
+                case Resource.Id.physical_volume_control:
+                    ToggleFromSwitch(
+                        buttonView,
+                        isChecked,
+                        () => this.ViewModel.PhysicalVolumeButtonsControlDSMVolume,
+                        () => this.ViewModel.CommandTogglePhysicalVolumeButtonsControlDSMVolume.ExecuteIfAble());
+                    break;
+            }
+        }
+
+        private static void ToggleFromSwitch(
+            CompoundButton buttonView, bool isChecked, Func<bool> readValue, Action toggle)
+        {
+            // Toggle commands take no value, so the guard is what keeps the switch and the view
+            // model from flipping out of step.
+            if (isChecked == readValue())
+            {
+                return;
+            }
+
+            toggle();
+
+            // A command that is not able to run leaves the setting as it was, and no property
+            // change would move the switch back. Show the value that is really in force.
+            ShowSwitchValue(buttonView, readValue());
+        }
+
+        private static void ShowSwitchValue(CompoundButton target, bool value)
+        {
+            // Writes only on a mismatch. An unconditional write would leave the equality check in
+            // ToggleFromSwitch as the only protection against a second toggle.
+            if (target != null && target.Checked != value)
+            {
+                target.Checked = value;
             }
         }
         
         private void UpdateRootOnReselect()
         {
-            // Writes only on a mismatch. An unconditional write would still re-enter
-            // OnCheckedChanged, where the equality check would then be the only protection.
-            if (this.rootOnReselectSwitch != null 
-                && this.rootOnReselectSwitch.Checked != this.ViewModel.RootOnReselect)
-            {
-                this.rootOnReselectSwitch.Checked = this.ViewModel.RootOnReselect;
-            }
+            ShowSwitchValue(this.rootOnReselectSwitch, this.ViewModel.RootOnReselect);
         }
         
         private void UpdateLayoutPreference()
@@ -258,22 +299,13 @@
 
         private void UpdateVerboseImageLogging()
         {
-            if (verboseImageLoggingSwitch != null 
-                && verboseImageLoggingSwitch.Checked != this.ViewModel.VerboseImageLogging)
-            {
-                // Same mismatch guard as the other switches, so a view-model refresh does not run
-                // the toggle command again.
-                verboseImageLoggingSwitch.Checked = this.ViewModel.VerboseImageLogging;
-            }
+            ShowSwitchValue(this.verboseImageLoggingSwitch, this.ViewModel.VerboseImageLogging);
         }
 
         private void UpdatePhysicalButtonVolumePreference()
         {
-            if (this.physicalVolumeKeysSwitch != null 
-                && this.physicalVolumeKeysSwitch.Checked != this.ViewModel.PhysicalVolumeButtonsControlDSMVolume)
-            {
-                this.physicalVolumeKeysSwitch.Checked = this.ViewModel.PhysicalVolumeButtonsControlDSMVolume;
-            }
+            ShowSwitchValue(
+                this.physicalVolumeKeysSwitch, this.ViewModel.PhysicalVolumeButtonsControlDSMVolume);
         }
 
         private void UpdateCurrentNetwork()
